The rock-paper-scissors game against a cat is pure chance. The cat throws each hand with equal probability whatever has happened before, so the player's choice means nothing. Give the cat a throwing habit for each game, tell the player about it in the prompt before every throw, and let the cat follow it often but not always. A player who reads the cat should win more often, while one who throws at random keeps even odds. A cat that is losing rounds should become harder to predict. The rules and the opening of the game stay as they are.

The cat's hand comes from a single expression in Play, `Random.Range(0, 3)`, so stone, scissors and paper each come up one time in three. Nothing about the cat or the earlier throws enters that expression. Whatever the player picks, the chances of a win, a loss and a draw are identical. The prompt offers no help either, because StartGame and Next both write the fixed text "请出拳". The screen asks for a decision that has no effect on the odds.

That matters because the class comment says that a game won by two or more rounds counts as a victory, and that NoticePanel.NoticeGame01 gives out the result and attribute rewards. The reward should depend at least partly on playing well. For that, the cat has to be somewhat predictable, and the player has to know in what way.

I give the cat one of four habits, drawn in StartGame. It favours one fixed hand, copies the player's previous throw, throws the hand that beats the player's previous throw, or goes round in the order stone, scissors, paper. All four can be explained in a short phrase, and all four can be worked out from what the player has just seen. A game is only three decided rounds long, which is too short to discover a hidden habit, so the prompt states it outright.

A simpler alternative is to weight one hand per game and stop there. I keep that as the first habit, but on its own it reduces the game to finding one answer and repeating it. The other habits make the right answer move from throw to throw. Another alternative is to tie the habit permanently to the cat, through its id or its saved data. That would need either a new saved field or a rule derived from the id, and I do not want to touch the save format for this. A draw per game keeps everything in memory.

The habits need two pieces of history: what the player threw last and what the cat threw last. The existing `choose` field cannot serve as the first, because it holds the currently selected gesture, which probably moves as soon as the player browses with the keys. I therefore keep `lastmine` and `lastcat` separately and set them only when a throw is made. A drawn throw updates them too, because the player sees it like any other throw.

On the first throw there is no history, so both fields start at -1. The copying, countering and rotating habits then have no hand to point to, and CatThrow falls back to `Random.Range(0, 3)`, exactly the present behaviour. The favourite hand needs no history and applies from the first throw. The prompt names the habit even before the first throw, so the player can plan the second one.

StoneScissors is reached through GetInstance, and StonePanel calls StartGame on that instance for each game. Old state would therefore carry over into the next game unless it is cleared. StartGame already resets `wincount`, `losecount`, `choose` and `waiting`, so the new habit state is reset beside them. Without that, a copying cat would open a new game by reacting to a throw from the previous one.

The cat must not always obey its habit, or a careful player would never lose a round once the habit applies. It follows the habit with a chance of 60 percent at first, and 10 percentage points less for each round the player has won. With one win the chance is 50, and with two wins it is 40. When the cat departs from the habit, it picks one of the other two hands evenly. Even at 40 the habit hand stays the likeliest, since the other two get 30 each, so the prompt never misleads the player.

Take a copying cat in a game with no wins yet, where the player last threw stone, which is 0. The player now throws paper, which is 2. Under the present lines the cat throws 0, 1 or 2 with equal chance, so the player wins, loses and draws one time in three each. Under the new lines HabitHand returns 0, and the cat throws stone 60 percent of the time, which paper beats. Scissors and paper take 20 percent each, so among decided throws the player wins three out of four.

Take a rotating cat that last threw paper, in a game where the player has won one round. `(lastcat + 1) % 3` gives `(2 + 1) % 3`, which is 0, so stone is expected. The follow chance is 50, and the other two hands get 25 each. Paper now wins half of the throws and loses a quarter of them, where today it wins and loses a third each. For the countering habit the formula is `(lastmine + 2) % 3`: after a stone it gives 2, and paper does beat stone.

A player who ignores the prompt and throws at random is no worse off than today. If the player's hand is uniform and independent of the cat's, each of the three outcomes still has a chance of one third, however the cat's hand is weighted. Repeating one hand is different, because a countering cat punishes exactly that. The overall win rate will rise for attentive players, and with it the number of rewards. That is the intended effect, and the falling follow chance keeps it in check.

The cat must also not cheat. CatThrow takes no argument and runs before `lastmine` is overwritten, so it can only see the previous throw, never the one just made. If the two assignments came before the call, a countering cat would be reacting to the player's current hand. The order of these lines therefore carries meaning, and I note it in a comment.

The copying, countering and rotating prompts refer to the previous throw, so that throw should be visible. Next only reopens input and rewrites the label, and leaves the two hand sprites alone, so the last hands probably stay on screen while the player decides. StartGame hides both sprites, which fits an opening throw without history. The new prompts are longer than "请出拳", so the width of the `result` label in the prefab still has to be checked. I keep "请出拳" at the start of the text so that its meaning stays obvious.

StonePanel calls Init and then StartGame with a cat, and both keep their signatures. The game tests address the panel by its clone path, which does not change, but any check for the exact text "请出拳" would have to accept the longer prompt. New tests should pin down the hand each habit points to after a known throw, the even choice when there is no history, and the follow chances of 60, 50 and 40. They should also confirm that a second StartGame forgets the last throws, and that the prompt states the same habit before every throw of one game.

@@ -1,12 +1,14 @@
 /*
  * Plays rock-paper-scissors in a panel nested under StonePanel's transform. StartGame resets the
- * score and the display for one cat. Keys and buttons feed Play, which sets waiting so that no
+ * score and the display for one cat, and draws a throwing habit that the prompt states and the cat
+ * often follows. Keys and buttons feed Play, which sets waiting so that no
  * input is taken until a timed MonoComponent callback runs Next or Over. Over closes the panel,
  * credits the cat's first wintotal counter and hands wincount to NoticePanel.
  */
 using UnityEngine;
 
-//猜拳：和选中的猫咪比三局 (平局重来)，玩家用左右键或按钮选石头、剪刀、布，猫咪随机出拳。
+//猜拳：和选中的猫咪比三局 (平局重来)，玩家用左右键或按钮选石头、剪刀、布。
+//猫咪每场有一种出拳习惯，写在提示里，多半照着出，玩家赢得越多它越小心。
 //三局后关闭，赢两局以上记一次胜利，由 NoticePanel.NoticeGame01 给出结果和属性奖励。
 public class StoneScissors : PanelBase
 {
@@ -16,6 +18,23 @@
 	string[] handnames = new string[] { "StoneBtn", "ScissorsBtn", "PaperBtn" };
 	string[] handsprites = new string[] { "shitou", "jiandao", "bu" };
 	string[] handtexts = new string[] { "石头", "剪刀", "布" };
+
+	//猫咪的出拳习惯，每场开始时随机定一种
+	enum Habit
+	{
+		//偏爱某一种手势
+		Favourite,
+		//学玩家上一拳
+		Copy,
+		//出克制玩家上一拳的手势
+		Counter,
+		//按石头、剪刀、布的顺序轮着出
+		Rotate
+	}
+	const int habitCount = 4;
+	//照习惯出拳的概率 (百分比)，玩家每赢一局减少 waryPercent
+	const int habitPercent = 60;
+	const int waryPercent = 10;
 
 	CatInfo catinfo;
 	/// <summary>
@@ -28,6 +47,15 @@
 	int choose;
 	//一局出完后等待显示结果
 	bool waiting;
+
+	Habit habit;
+	//习惯为 Favourite 时偏爱的手势
+	int favourite;
+	/// <summary>
+	/// The hands of the throw before, draws included, or -1 before the first throw of a game.
+	/// </summary>
+	int lastmine = -1;
+	int lastcat = -1;
 
 	GameObject[] handBtns = new GameObject[3];
 	UISprite myHand;
@@ -85,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Opens a new three-round game against ci.
+	/// Opens a new three-round game against ci. The cat gets a new habit, which it keeps until the
+	/// game is over.
 	/// </summary>
 	public void StartGame(CatInfo ci){
 		// Init must have run first, because the labels and sprites set here are found there.
@@ -93,6 +122,7 @@
 		wincount = 0;
 		losecount = 0;
 		choose = 0;
+		ResetHabit();
 		waiting = false;
 		transform.FindChild("Cat").FindChild("icon").GetComponent<UISprite>().spriteName = ci.image;
 		UILabel name = transform.FindChild("Cat").FindChild("nameLabel").GetComponent<UILabel>();
@@ -100,7 +130,7 @@
 		name.color = GameManager.GetQualityColor(ci.quality);
 		myHand.gameObject.SetActive(false);
 		catHand.gameObject.SetActive(false);
-		resultLabel.text = "请出拳";
+		ShowPrompt();
 		RefreshScore();
 		RefreshChoose();
 		Show(true);
@@ -116,6 +146,71 @@
 		for (int i = 0; i < 3; i++) {
 			handBtns[i].transform.localScale = Vector3.one * (i == choose ? 1.2f : 1f);
 		}
+	}
+
+	/// <summary>
+	/// Draws the habit for a new game and forgets the throws of the game before.
+	/// </summary>
+	void ResetHabit(){
+		habit = (Habit)Random.Range(0, habitCount);
+		favourite = Random.Range(0, 3);
+		lastmine = -1;
+		lastcat = -1;
+	}
+
+	/// <summary>
+	/// Asks for a throw and tells the player what the cat tends to do.
+	/// </summary>
+	void ShowPrompt(){
+		resultLabel.text = "请出拳，" + HabitText();
+	}
+
+	string HabitText(){
+		switch (habit) {
+		case Habit.Favourite:
+			return "它爱出" + handtexts[favourite];
+		case Habit.Copy:
+			return "它爱学你上一拳";
+		case Habit.Counter:
+			return "它爱克你上一拳";
+		default:
+			return "它爱按石头剪刀布轮着出";
+		}
+	}
+
+	/// <summary>
+	/// The hand the habit points to for the coming throw, or -1 if the habit needs an earlier throw
+	/// and there is none yet.
+	/// </summary>
+	int HabitHand(){
+		switch (habit) {
+		case Habit.Favourite:
+			return favourite;
+		case Habit.Copy:
+			return lastmine;
+		case Habit.Counter:
+			// Each hand is beaten by the one two steps on: stone (0) by paper (2).
+			return lastmine < 0 ? -1 : (lastmine + 2) % 3;
+		default:
+			return lastcat < 0 ? -1 : (lastcat + 1) % 3;
+		}
+	}
+
+	/// <summary>
+	/// Picks the cat's hand from its habit and the earlier throws only. The chance to follow the
+	/// habit is 60, 50 or 40 percent after 0, 1 or 2 rounds won by the player; the other two hands
+	/// share the rest evenly.
+	/// </summary>
+	int CatThrow(){
+		int expected = HabitHand();
+		if (expected < 0) {
+			return Random.Range(0, 3);
+		}
+		if (Random.Range(0, 100) < habitPercent - wincount * waryPercent) {
+			return expected;
+		}
+		// One or two steps on from the expected hand, so never the expected hand itself.
+		return (expected + Random.Range(1, 3)) % 3;
 	}
 
 	public void onGetkey(ControlUITV.enterKey key){
@@ -135,14 +230,17 @@
 	}
 
 	/// <summary>
-	/// One throw: the cat picks at random; stone beats scissors, scissors beat paper, paper beats
+	/// One throw: the cat picks with CatThrow; stone beats scissors, scissors beat paper, paper beats
 	/// stone. A draw is played again.
 	/// </summary>
 	void Play(int hand){
 		waiting = true;
 		choose = hand;
 		RefreshChoose();
-		int cathand = Random.Range(0, 3);
+		// The cat picks before this throw is remembered, so it never reacts to the current hand.
+		int cathand = CatThrow();
+		lastmine = hand;
+		lastcat = cathand;
 		myHand.gameObject.SetActive(true);
 		catHand.gameObject.SetActive(true);
 		myHand.spriteName = handsprites[hand];
@@ -171,7 +269,7 @@
 
 	void Next(object obj){
 		waiting = false;
-		resultLabel.text = "请出拳";
+		ShowPrompt();
 	}
 
 	/// <summary>
